The program always starts at the splash scene in paced mode. Main ignores its command line, so checking a later scene such as the lobby or the game means clicking through every scene before it in real time. I want to name the first scene on the command line and to turn pacing off with `--unpaced`. A bare run must still start at the splash scene, paced, exactly as it does now. A misspelt scene or an unknown option should fail before anything runs, print the scene names that are accepted, and leave a non-zero exit code.

Main does three things today. It calls Register, sets Player.Paced to true, and calls Player.Run with the literal "Splash" and Console.In. Its signature takes no arguments, so nothing outside the source can change where the frame loop begins or how it is paced. The header comment says the same thing: the loop starts "from the first scene", and that scene is fixed.

Register already fills Player.Scenes with every scene the program knows. Add shows the shape of that table, a Dictionary<string, Dictionary<string, Type[]>> keyed by scene name. The set of valid start points is therefore already there after Register returns, and I can check a requested name against its keys. The check happens before Player.Run, so the host never tries to load a scene nobody registered.

I give Main a string[] args parameter and read the arguments in one pass. "--unpaced" turns pacing off. Any other argument that starts with "-" is an unknown option. A plain argument is the scene name. A second plain argument is an error rather than "last one wins", because silently dropping a name would confuse the user. The default name moves into a FirstScene constant, so the fallback and the old literal cannot drift apart. Player.Paced is set only after every argument has been accepted, so a rejected run changes no Player state beyond what Register already does.

I could map short aliases, or match names case-insensitively. But the dictionary's keys are exact names, and the Scene calls use those same spellings. Matching exactly keeps one spelling per scene. The usage message shows up any mismatch, because it prints the real keys sorted with StringComparer.Ordinal. For the same reason I don't add a separate flag for the scene name: a single positional argument is enough, and it stays out of the way of the one option.

Errors go to Console.Error, not Console.Out. Standard input is handed to Player.Run as the frame loop's input, and the output stream probably carries what the player prints, so diagnostics should stay apart from both. Main returns void, so the Usage helper sets Environment.ExitCode to 1 and Main returns without running anything. Scripts can still see the failure. System is already imported, and the List<string> I sort comes from System.Collections.Generic, which is also imported, so no new using lines are needed.

Some examples. With no arguments the old lines give Paced = true and Run("Splash", Console.In). The new lines give Paced = true and Run(FirstScene, Console.In), and FirstScene is "Splash", so the result is the same. With "--unpaced Game" the old program ignores both words and still starts paced at the splash scene. The new one sets Paced to false and runs "Game", provided that key is registered. With "Lobbby" the new program prints "Unknown scene: Lobbby", then the usage line and the sorted scene names, sets the exit code to 1, and never calls Player.Run. With "-x" it prints "Unknown option: -x" the same way. A lowercase "lobby" is rejected too, and the list shows the correct spelling.

One edge deserves a note. A scene started directly may expect state that an earlier scene would normally have set up, such as a login or a chosen song. That is probably the case for the game scene. This option does not try to fake that state. It only removes the walk through the earlier scenes, and what a scene does when its prerequisites are missing is left to the scene. I also update the header comment so it no longer implies the start point is fixed.

The tests call Program.Register directly and never go through Main, so their setup is unaffected. Register, Scene, Prefab and Add keep their signatures and behaviour. A test of the new path should do two things. First, call Main with an unknown scene and check that the exit code becomes 1 and that the frame loop never starts. Second, call it with an empty array and check that Player.Paced ends up true and the run begins at the splash scene. Tests that touch Environment.ExitCode should reset it afterwards.

@@ -1,16 +1,48 @@
 // The start: the host's part. What each scene and prefab holds (the scenes themselves are not written:
-// their content is blank placeholders, see DESIGN.md) and the frame loop from the first scene.
+// their content is blank placeholders, see DESIGN.md) and the frame loop from the first scene: Splash, unless the
+// command line names another registered scene. "--unpaced" runs the loop without pacing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	const string FirstScene = "Splash";
+
+	public static void Main(string[] args)
 	{
 		Register();
-		Player.Paced = true;
-		Player.Run("Splash", Console.In);
+		string first = null;
+		bool paced = true;
+		foreach (string arg in args)
+		{
+			if (arg == "--unpaced")
+			{
+				paced = false;
+			}
+			else if (arg.StartsWith("-"))
+			{
+				Usage("Unknown option: " + arg);
+				return;
+			}
+			else if (first != null)
+			{
+				Usage("Only one scene may be given: " + first + ", " + arg);
+				return;
+			}
+			else
+			{
+				first = arg;
+			}
+		}
+		first = first ?? FirstScene;
+		if (!Player.Scenes.ContainsKey(first))
+		{
+			Usage("Unknown scene: " + first);
+			return;
+		}
+		Player.Paced = paced;
+		Player.Run(first, Console.In);
 	}
 
 	/// <summary>
@@ -121,4 +153,14 @@
 		}
 		table[key][path] = components;
 	}
+
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: start [--unpaced] [scene]");
+		List<string> names = new List<string>(Player.Scenes.Keys);
+		names.Sort(StringComparer.Ordinal);
+		Console.Error.WriteLine("Scenes: " + string.Join(", ", names.ToArray()));
+		Environment.ExitCode = 1;
+	}
 }
